On the project panel, the only way to change the number of assigned drones is one mouse click per drone. Holding the left button on [+] or [-] does nothing after the first step, so assigning a large crew means a click for every drone. Holding either button should keep changing the count: one step at once, as now, then after a short pause steady repeats that speed up if the hold goes on. Repeats should end when the mouse is released or leaves the button. Short clicks must still count once, and [BACK] must not repeat.

Draw acts on a button only when the current mouse state has the left button pressed and the old mouse state does not. That is a clean test for the start of a click, and the comment beside it says outright that holding does not repeat the action. For a counter this is the awkward part. Every unit costs a full press and release, so going from 0 to 100 drones takes a hundred clicks, and coming back down takes as many again.

The button already looks as if it is doing something while held. The call to tB.Draw receives isPressing, so the press colour stays on for as long as the mouse button is down over it, yet the count moves only on the first frame. Making the hold count brings the behaviour in line with what the panel shows.

The simplest change would be to drop the old-state test and fire on every Draw while pressed. I rule that out, because the rate would then follow the frame rate, and even a quick tap lasting several frames would add several drones. The fresh-click test has to stay exactly as it is, with repeats as a second path driven by elapsed time.

Another way is a larger step, through a modifier key or extra buttons. That needs either something the player has to discover or more room on the character grid. Holding the existing buttons needs no new text, no new layout and no explanation, so I prefer it.

Time is the missing ingredient. Draw takes a sprite batch, bounds and a font, but no GameTime, while UpdateDisplay is handed one. Changing Draw's signature is out of the question because it is an override. So UpdateDisplay adds the elapsed seconds to a running total next to where it stores the hover flag, and Draw takes that total and resets it to zero. Summing, not overwriting, matters: if UpdateDisplay runs more than once before a Draw, none of that time is lost.

The hold itself is a small amount of state: which button was clicked, how many repeats it has fired, and how many seconds remain until the next. A fresh click calls ButtonPressed first, as today, and then starts the hold with a pause of 0.5 seconds. The first ten repeats come 0.1 seconds apart, and after the tenth the gap drops to 0.03 seconds. The pause protects ordinary clicks, the slow stretch lets someone stop on an exact number, and the fast stretch makes big numbers practical.

Repeats go through ButtonPressed too, with the held button as its argument. I do not want a second place that knows how [+] and [-] alter the count. Whatever rule that method applies to a single click, including any lower bound for [-], then covers each repeat as well. That bound is worth confirming with a long hold on [-] from a small count.

Ending the hold needs care. It continues only while the panel is hovered, the left button is pressed in both the current and the old mouse state, and the pointer is still on the remembered button. If any of these fails, the button is forgotten. Sliding off and back on with the mouse still down therefore does not resume, which seems the safer reading of a drag. Requiring the old state as well means that a release and new click falling between two Draws is treated as a new click, not as one more repeat on top of it.

[BACK] is drawn and clicked through the same list, so it reaches the same fresh-click code. Going back is a single action, and repeating it would make no sense whatever it ends up doing. Starting a hold returns early for that button, so it keeps firing once per click.

I run the repeat check just before the drone count is appended to the panel text. A repeat then shows up in the text built by that same Draw. The first click still changes the count after SetDisplayString has been called, exactly as now, so its effect appears on the following Draw; moving that would be a separate change.

A worked case with exact numbers: suppose the count is 0, each Draw follows one UpdateDisplay of 0.125 seconds, and the mouse stays down on [+]. Today the first Draw makes the count 1 and it stays at 1 however long the hold lasts. With the new behaviour the first Draw also gives 1, the next three only use up the pause, and the fourth after the click brings the remainder to 0 and makes it 2. From then on 0.125 seconds exceeds the 0.1 gap, so the fifth gives 3 and each later Draw adds one more. If the mouse is released after two of those Draws instead, the count is 1 both today and afterwards.

At most one repeat fires per Draw, and the countdown restarts from the full gap instead of catching up. A stall of several seconds while the button is down therefore adds one drone, not dozens. The cost is that the fast gap rounds up to whole frames. At sixty Draws a second it comes to about two frames, or roughly thirty steps a second, so going from 0 to 100 takes somewhere between four and five seconds.

Nothing changes for other code at the level of signatures. SpaceClicker creates the state with new ProjectState(this), and that keeps compiling because the constructor is untouched. The one new demand is that UpdateDisplay now reads its GameTime, so it must be a real one; the game loop probably passes exactly that, but the call should be checked. Since large counts become easy to reach, I would also look at how a four or five digit number sits beside the buttons.

A test, if GameInput can be driven from one, should pin down the timing: one step for a press shorter than the pause, the second step when the pause runs out, and the shorter gap after ten repeats. It should also cover leaving the button mid-hold, returning with the mouse still down, losing the hover flag, a long hold on [BACK], and a single very large elapsed time giving just one step. The class comment and the comment by the click test both need rewording, because each would otherwise describe the fresh click as the only trigger.

@@ -3,8 +3,9 @@
  * platinum ingots and 100 D6 polymer, plus three text buttons. UpdateDisplay places the buttons on
  * the character grid for the given bounds and stores the hover flag. Draw builds the panel text,
  * hands it to the SpaceClicker through SetDisplayString, and draws the buttons, firing
- * ButtonPressed on a fresh left click. Draw relies on the positions and hover flag that
- * UpdateDisplay last stored.
+ * ButtonPressed on a fresh left click. While a drone button is held down, Draw fires it again at
+ * intervals. Draw relies on the positions and hover flag that UpdateDisplay last stored, and on
+ * the elapsed time that UpdateDisplay adds up for the repeats.
  */
 namespace SignsOfLife.Clickers
 {
@@ -38,6 +39,37 @@
 
         private bool _hovering;
 
+        /// <summary>
+        /// Pause between the click on a drone button and its first repeat.
+        /// </summary>
+        private const double HoldDelaySeconds = 0.5;
+
+        /// <summary>
+        /// Gap between repeats at the start of a hold.
+        /// </summary>
+        private const double SlowRepeatSeconds = 0.1;
+
+        /// <summary>
+        /// Gap between repeats once FastAfterRepeats of them have fired.
+        /// </summary>
+        private const double FastRepeatSeconds = 0.03;
+
+        private const int FastAfterRepeats = 10;
+
+        /// <summary>
+        /// The drone button being held down, or null when there is none.
+        /// </summary>
+        private TextButton _heldButton;
+
+        private int _repeatsFired;
+
+        private double _secondsUntilRepeat;
+
+        /// <summary>
+        /// Time added up by UpdateDisplay and used up by the next Draw, which gets no GameTime.
+        /// </summary>
+        private double _secondsSinceDraw;
+
 
         public ProjectState(SpaceClicker spaceClicker) : base(spaceClicker)
         {
@@ -99,6 +131,9 @@
 
             this._hovering = isHovering;
 
+            // Summed, so no time is lost when this runs more than once before a Draw.
+            this._secondsSinceDraw += gameTime.ElapsedGameTime.TotalSeconds;
+
         }
 
         public override void Draw(SpriteBatch spriteBatch, Rectangle worldBounds, SpriteFontBase font)
@@ -128,6 +163,9 @@
 
             // An empty title with no padding gives a plain dashed separator line.
             this.DrawHeader(sB, "", '-', 0, glyphsPerLine);
+
+            // Runs before the count is written, so a repeat shows in this same Draw.
+            this.RepeatHeldButton();
 
             sB.Append(this._droneLabel).Append(this._dronesAssigned);
 
@@ -144,10 +182,11 @@
                         bool isPressing = GameInput._currentMouseState.LeftButton == ButtonState.Pressed;
                         tB.Draw(spriteBatch, font, true, isPressing);
                         // The old mouse state must be unpressed, so only the frame where the click
-                        // starts counts and holding the button does not repeat the action.
+                        // starts counts here. Repeats while holding come from RepeatHeldButton.
                         if (isPressing && GameInput._oldMouseState.LeftButton != ButtonState.Pressed)
                         {
                             this.ButtonPressed(tB);
+                            this.StartHold(tB);
                         }
 
                     }
@@ -190,6 +229,57 @@
                 sB.Append(headerChar);
             }
             sB.AppendLine();
+        }
+
+        /// <summary>
+        /// Remembers a freshly clicked button so that holding it repeats the action.
+        /// </summary>
+        private void StartHold(TextButton textButton)
+        {
+            // Going back is a single action, so holding the back button never repeats it.
+            if (textButton == this._backButton)
+            {
+                return;
+            }
+            this._heldButton = textButton;
+            this._repeatsFired = 0;
+            this._secondsUntilRepeat = HoldDelaySeconds;
+        }
+
+        /// <summary>
+        /// Fires the held button again when its next repeat is due, and forgets it once the mouse
+        /// is released or leaves it.
+        /// </summary>
+        private void RepeatHeldButton()
+        {
+            double elapsed = this._secondsSinceDraw;
+            this._secondsSinceDraw = 0;
+            if (this._heldButton == null)
+            {
+                return;
+            }
+
+            // An unpressed old state means a new click has started, which Draw handles itself.
+            bool stillHeld = this._hovering
+                && GameInput._currentMouseState.LeftButton == ButtonState.Pressed
+                && GameInput._oldMouseState.LeftButton == ButtonState.Pressed
+                && this._heldButton.IsAtPoint(GameInput.GetGlobalMousePosition());
+            if (!stillHeld)
+            {
+                this._heldButton = null;
+                return;
+            }
+
+            this._secondsUntilRepeat -= elapsed;
+            if (this._secondsUntilRepeat > 0)
+            {
+                return;
+            }
+
+            // At most one repeat per Draw, so a long stall does not add a burst of drones.
+            this.ButtonPressed(this._heldButton);
+            this._repeatsFired++;
+            this._secondsUntilRepeat = this._repeatsFired < FastAfterRepeats ? SlowRepeatSeconds : FastRepeatSeconds;
         }
 
         public void ButtonPressed(TextButton textButton) {
